When a user taps the contact-support button and the device cannot open an email composer, nothing happens. The button looks broken. The user should instead get a short notice saying email could not be opened, so they know to reach support some other way.

The support handler builds an EmailMessage and calls Email.ComposeAsync inside a try block. Both catch clauses are empty apart from a comment. Two cases end the same way. On a device with no email capability, a FeatureNotSupportedException is swallowed. If the composer fails for any other reason, the generic Exception is swallowed too. Either way the user taps the button and the page just sits there. The doc comment above the method even says this: the page stays open with no message.

I want each catch branch to show a notification, and the two cases should read differently. "Not supported" is permanent for that device, so the message should send the user elsewhere. Any other failure may be transient, so "try again" fits.

For showing the alert, the file offers two routes: the injected _DialogService and Application.Current.MainPage.DisplayAlert. EmailMyCredentialsCommand, the sibling email handler, uses the latter with literal "Notification" titles and "OK" buttons. I follow that handler so the two email buttons behave consistently. Awaiting inside a catch block is allowed, and the method is already async void, so no signature changes. I keep the exception types and their order as they are, because the specific FeatureNotSupportedException must stay ahead of the general Exception. I also avoid putting the support address into the text, so the message never drifts from the recipient the composer uses.

Some behaviour is worth checking. On a device without email support, tapping the button today does nothing visible. Afterwards it shows "Email is not available on this device. Please contact support from a device with email set up." If the composer throws something else, the user now sees "The email app could not be opened. Please try again." When ComposeAsync succeeds, neither catch runs, so the normal path is unchanged. A test would fake Email.ComposeAsync to throw each exception type and assert which alert text appears, and also that no alert appears on success. The doc comment must be updated, since it currently promises silence.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Opens the mail composer with a fixed recipient and subject and an empty body. Any
-        /// exception, including lack of email support, is swallowed, so the page stays open with no
-        /// message.
+        /// Opens the mail composer with a fixed recipient and subject and an empty body. If the
+        /// composer cannot be opened, a notification says whether email is unsupported on the
+        /// device or failed to open, and the page stays open.
         /// </summary>
         async void EmailMyCredentialsCommandTwo(object sender, EventArgs e)
         {
@@ -176,10 +176,12 @@
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                await Application.Current.MainPage.DisplayAlert("Notification", "Email is not available on this device. Please contact support from a device with email set up.", "OK");
             }
             catch (Exception )
             {
                 // Some other exception occurred
+                await Application.Current.MainPage.DisplayAlert("Notification", "The email app could not be opened. Please try again.", "OK");
             }
         }
 
